The markup for the index page's header never closes. The tables, rows, cells and inner div around the logo and the header buttons are opened, but the only end tags that follow are one for the logo cell and a single closing div. The main splitter, and everything after it, therefore lands inside the header's right-aligned, padded cell, and browsers have to guess at the structure. Make the page properly nested: the header complete in itself, the main splitter below it at full width, and the header given the same height that the splitter sets aside. Control IDs, themed classes and button behaviour must stay as they are.

I start with what BuildForm sends out for the visible page. One themed string opens ParentDivElement, a table with its row and cell, an inner div, a second table with its row, and the cell for the logo. After the image, a literal closes that cell and opens another, with a 20 pixel left padding and align set to right. The buttons, trip_themes, pnl_weather and the result of BuildMainSplitter follow, and then a literal that holds a single closing div.

Counting tags shows the fault. Nine elements are opened and two end tags are written, one for the logo cell and one div. That leaves seven open: the right-hand cell, its row and table, the inner div, and the outer cell, row and table. The closing div is plainly meant for ParentDivElement, but it arrives while a table cell is open, and an HTML parser does not let a div end tag reach out through a cell. It gets dropped.

So the splitter is a child of the header's right-hand cell. Its 100 percent width is measured against a cell that also has padding and shares its row with the logo. Its height is measured against a cell with no height of its own. The notification manager, the AJAX manager and the loading panel are added to the form afterwards, and they end up in the same cell as far as the browser's document is concerned.

The simplest repair is to put the missing end tags into a literal before the splitter. That would work today, but it keeps the arrangement that let this happen: start tags in one string, end tags in another some fifty lines below, and nothing that ties them. I would rather have a form in which an unclosed element cannot be written. A small helper takes a tag name, its attributes and its children, and writes both ends from the same tag name. Nesting in the output then follows nesting in the calls.

The framework's own HtmlTable and HtmlGenericControl are the obvious alternative, and I weigh them because they also close themselves. The trouble is the theme suffix. CreateThemedMarkup reads ClientUser.Themes while the page renders, after the event handlers, so a theme picked in lbx_themes shows in the same response. With the HTML controls I would have to set the class attribute in a late event on each element, and the value would also travel in view state. Switching view state off on those containers would switch it off for the controls inside them as well.

Nor can the themed placeholder simply be given children. A control with a render delegate leaves the rendering of its children to that delegate, and the framework closes its child collection to later changes. The AJAX manager probably needs to rearrange the controls it updates, so a closed collection around them is a risk. CreateElement therefore returns an ordinary PlaceHolder that holds the start tag, the children and the end tag as siblings. Only the start tag is a themed leaf, and only when its attributes contain the {0} marker. Plain tags such as tr stay simple literals and do not ask for the theme at all.

Take the theme Metro. Under the present lines the output begins with the ParentDivElement div and a table of class dxsplControl_Metro, runs on to the padded right cell, the buttons and the whole of spl_main, and ends with one closing div. Under the new lines the same div opens and the same dxsplControl_Metro table follows, with the dxsplPane_Metro cell and the HorizontalTemplateHeader_Metro div inside. After pnl_weather come the end tags for the cell, row, table, div, cell, row and table, in that order. Only then does spl_main render, followed by the end of ParentDivElement.

A tag without a theme marker makes a second small example. CreateElement with tr and an empty attribute string writes a bare start tag with no stray space, then its children, then the end tag. With body and BodyBackColor_{0} it writes the class BodyBackColor_Metro around the form. The body tag is already balanced today, but it is split between two strings in the same way, so I move it to the helper too and leave only the end of html in the last literal.

Height needs a decision once the splitter sits under the header. HeightOffset is 65, which only makes sense as room kept for the header, while the header cell asks for 10 pixels. Nothing connects the two numbers. I put 65 in one constant, HeaderHeight, and use it for both the header table's height and HeightOffset. The 10 pixel request goes, since a single row fills its table anyway. A table height acts as a minimum, so a logo that needs more than 65 pixels with its padding would still push the splitter down. That has to be checked against the actual image.

The splitter's 100 percent height now resolves against ParentDivElement, which has a height of 100 percent itself. That in turn needs the form and the body to have a height, which probably comes from the stylesheets and should be confirmed in a browser. I do not add inline heights for them here, because if the stylesheets already set them, a second source would only get in the way.

Moving controls into placeholders must not change their identity. PlaceHolder is not a naming container, so btn_check, lbx_themes and the rest keep the same client and unique IDs, trip_themes still finds btn_themes, and client script that looks up these IDs keeps working. The fields are still assigned during the same build, and the logo, buttons, tooltip, weather span and splitter still come in the same order. Code elsewhere that relies on form1 being the direct parent of one of these controls would notice a difference. I think that unlikely, but it is worth a search.

View state is matched by position in the tree. The tree has the same shape on every request, so ordinary postbacks restore as before. A page that is already open in a browser when the new build goes live would post state saved for the old shape and might fail to load it. Reloading the page clears that, and it is a one-time effect, so I accept it.

For the code's shape, BuildForm should name its sections instead of spelling out the header. BuildLayout joins header and splitter in ParentDivElement, BuildHeader makes the frame and the logo, and BuildHeaderActions makes the four buttons, the theme tooltip and the weather span. Each button keeps its text, icon and client handler. That includes the difference that btn_check uses OnClientClicked while btn_setting and btn_logout use OnClientClicking.

A test should render the page for one theme and walk the result as a strict tag tree. Every start tag from the layout should have its end tag, spl_main should be a child of ParentDivElement and have no table among its ancestors, and the three themed header classes should carry the theme name. A second case should change the theme in a postback and find the new name in the same response. A third should check that the header table's height and the splitter's offset show the same number.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole control tree of the index page in code, from the doctype to the closing html
  * tag. FrameworkInitialize calls BuildPage, which adds the head, a themed body tag and the form in
- * output order. BuildForm fills the form through smaller builders: header buttons, the theme
- * tooltip, nested splitters, the notification tooltip manager, the AJAX manager and the window
- * manager. Each builder also assigns the protected fields that the other partial part of the class
+ * output order. BuildForm fills the form through smaller builders: the layout, the notification
+ * tooltip manager, the AJAX manager and the window manager. The layout is the header, with its
+ * buttons and theme tooltip, and the nested splitters below it. CreateElement writes each of its
+ * start tags together with the matching end tag.
+ * Each builder also assigns the protected fields that the other partial part of the class
  * reads. Several pieces are linked only by ID strings or by client-side JavaScript function names,
  * so renaming one side breaks the link silently.
  */
@@ -65,6 +67,12 @@
         protected RadWindow view_notify_list;
         protected RadWindowManager RadWindowManager1;
         protected HtmlForm form1;
+
+        /// <summary>
+        /// Height of the page header in pixels. The header table is given this height and spl_main
+        /// leaves the same amount free, so the two together fill the page.
+        /// </summary>
+        private const int HeaderHeight = 65;
         #endregion
 
         #region 页面布局
@@ -88,9 +96,8 @@
             // form must therefore be added between the opening and closing html literals.
             Controls.Add(new LiteralControl("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
             Controls.Add(BuildHead());
-            Controls.Add(CreateThemedMarkup("\r\n<body class=\"BodyBackColor_{0}\">\r\n    "));
-            Controls.Add(BuildForm());
-            Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
+            Controls.Add(CreateElement("body", "class=\"BodyBackColor_{0}\"", BuildForm()));
+            Controls.Add(new LiteralControl("\r\n</html>\r\n"));
         }
 
         /// <summary>
@@ -109,6 +116,35 @@
                 writer.Write(string.Format(format, ClientUser.Themes));
             });
             return holder;
+        }
+
+        /// <summary>
+        /// Wraps the children in one HTML element. The start and end tags come from the same tag
+        /// name, so an element built here is always closed and the nesting of the calls is the
+        /// nesting of the output. The attributes may use {0} for the current theme.
+        /// </summary>
+        private Control CreateElement(string tag, string attributes, params Control[] children)
+        {
+            string startTag = attributes.Length == 0 ? "<" + tag + ">" : "<" + tag + " " + attributes + ">";
+
+            // A PlaceHolder writes nothing itself and is not a naming container, so the children
+            // keep their IDs. The render delegate stays on the start tag alone, because a control
+            // that has one no longer renders its own children.
+            PlaceHolder element = new PlaceHolder();
+            if (attributes.Contains("{0}"))
+            {
+                element.Controls.Add(CreateThemedMarkup(startTag));
+            }
+            else
+            {
+                element.Controls.Add(new LiteralControl(startTag));
+            }
+            foreach (Control child in children)
+            {
+                element.Controls.Add(child);
+            }
+            element.Controls.Add(new LiteralControl("</" + tag + ">"));
+            return element;
         }
 
         private HtmlHead BuildHead()
@@ -175,52 +211,9 @@
             hid_sound = CreateHidden("hid_sound");
             form1.Controls.Add(hid_sound);
 
-            // The opening layout tags get the current theme suffix on their CSS classes in the
-            // same way as the body tag.
-            form1.Controls.Add(CreateThemedMarkup(
-                "\r\n    <div id=\"ParentDivElement\" style=\"height: 100%;\">" +
-                "\r\n        <table style=\"width: 100%;\" class=\"dxsplControl_{0}\" cellspacing=\"0\"\r\n            cellpadding=\"0\" border=\"0\">" +
-                "\r\n            <tr>\r\n                <td style=\"vertical-align: top; height: 10px; border-width: 1px;\" class=\"dxsplPane_{0}\">" +
-                "\r\n                    <div style=\"width: 100%\" class=\"HorizontalTemplateHeader_{0}\">" +
-                "\r\n                        <table style=\"width: 100%;\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">" +
-                "\r\n                            <tr>\r\n                                <td style=\"padding: 10px 20px 10px 15px;\">\r\n                                    "));
-
-            img_site_logo = new System.Web.UI.WebControls.Image();
-            img_site_logo.ID = "img_site_logo";
-            // The logo URL is app-relative. lbx_themes_SelectedIndexChanged sets the same path
-            // again after a theme change.
-            img_site_logo.ImageUrl = "~/images/logo.png";
-            form1.Controls.Add(img_site_logo);
-
-            form1.Controls.Add(new LiteralControl("\r\n                                </td>\r\n                                <td style=\"padding: 15px 10px 0px 20px; vertical-align: top;\" align=\"right\">\r\n                                    "));
-
-            // The header buttons do not post back. Their clicks are handled by the named client
-            // functions, such as OnClientWorkdayCheck.
-            btn_check = CreateHeaderButton("btn_check", "打卡", "skin/img/icons/16x16/session_idle_time.png");
-            btn_check.OnClientClicked = "OnClientWorkdayCheck";
-            form1.Controls.Add(btn_check);
-
-            btn_setting = CreateHeaderButton("btn_setting", "设置", "images/mydetails.png");
-            btn_setting.OnClientClicking = "OnClientSetProfile";
-            form1.Controls.Add(btn_setting);
-
-            // btn_themes has no client handler of its own. trip_themes targets it by ID and opens
-            // on its click.
-            btn_themes = CreateHeaderButton("btn_themes", "主题", "skin/img/icons/16x16/color_swatch.png");
-            form1.Controls.Add(btn_themes);
-
-            btn_logout = CreateHeaderButton("btn_logout", "注销", "images/logout.png");
-            btn_logout.OnClientClicking = "OnConfirmLogOut";
-            form1.Controls.Add(btn_logout);
-
-            form1.Controls.Add(BuildThemesToolTip());
-
-            pnl_weather = new HtmlGenericControl("span");
-            pnl_weather.ID = "pnl_weather";
-            form1.Controls.Add(pnl_weather);
-
-            form1.Controls.Add(BuildMainSplitter());
-            form1.Controls.Add(new LiteralControl("\r\n    </div>\r\n    "));
+            // The layout closes every element it opens, so the controls added after it render
+            // behind ParentDivElement and not inside the header.
+            form1.Controls.Add(BuildLayout());
 
             form1.Controls.Add(BuildNotificationManager());
 
@@ -248,6 +241,52 @@
             return form1;
         }
 
+        /// <summary>
+        /// The visible page: the header on top and the main splitter below it, both direct children
+        /// of ParentDivElement.
+        /// </summary>
+        private Control BuildLayout()
+        {
+            return CreateElement("div", "id=\"ParentDivElement\" style=\"height: 100%;\"",
+                BuildHeader(),
+                BuildMainSplitter());
+        }
+
+        /// <summary>
+        /// The header frame. An outer table and div carry the themed border and background, and an
+        /// inner table places the logo on the left and the buttons on the right.
+        /// </summary>
+        private Control BuildHeader()
+        {
+            img_site_logo = new System.Web.UI.WebControls.Image();
+            img_site_logo.ID = "img_site_logo";
+            // The logo URL is app-relative. lbx_themes_SelectedIndexChanged sets the same path
+            // again after a theme change.
+            img_site_logo.ImageUrl = "~/images/logo.png";
+
+            Control logoCell = CreateElement("td",
+                "style=\"padding: 10px 20px 10px 15px;\"",
+                img_site_logo);
+            Control actionCell = CreateElement("td",
+                "style=\"padding: 15px 10px 0px 20px; vertical-align: top;\" align=\"right\"",
+                BuildHeaderActions());
+            Control contentTable = CreateElement("table",
+                "style=\"width: 100%;\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"",
+                CreateElement("tr", "", logoCell, actionCell));
+
+            // The frame's CSS classes get the current theme suffix in the same way as the body tag.
+            Control band = CreateElement("div",
+                "style=\"width: 100%\" class=\"HorizontalTemplateHeader_{0}\"",
+                contentTable);
+            Control frameCell = CreateElement("td",
+                "style=\"vertical-align: top; border-width: 1px;\" class=\"dxsplPane_{0}\"",
+                band);
+            // The height must match the space that spl_main leaves free, so both use HeaderHeight.
+            return CreateElement("table",
+                "style=\"width: 100%; height: " + HeaderHeight + "px;\" class=\"dxsplControl_{0}\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"",
+                CreateElement("tr", "", frameCell));
+        }
+
         private RadScriptManager BuildScriptManager()
         {
             RadScriptManager1 = new RadScriptManager();
@@ -276,6 +315,42 @@
             HtmlInputHidden hidden = new HtmlInputHidden();
             hidden.ID = id;
             return hidden;
+        }
+
+        /// <summary>
+        /// The content of the header's right-hand cell, in output order: the four buttons, the
+        /// theme tooltip and the weather text.
+        /// </summary>
+        private Control BuildHeaderActions()
+        {
+            PlaceHolder actions = new PlaceHolder();
+
+            // The header buttons do not post back. Their clicks are handled by the named client
+            // functions, such as OnClientWorkdayCheck.
+            btn_check = CreateHeaderButton("btn_check", "打卡", "skin/img/icons/16x16/session_idle_time.png");
+            btn_check.OnClientClicked = "OnClientWorkdayCheck";
+            actions.Controls.Add(btn_check);
+
+            btn_setting = CreateHeaderButton("btn_setting", "设置", "images/mydetails.png");
+            btn_setting.OnClientClicking = "OnClientSetProfile";
+            actions.Controls.Add(btn_setting);
+
+            // btn_themes has no client handler of its own. trip_themes targets it by ID and opens
+            // on its click.
+            btn_themes = CreateHeaderButton("btn_themes", "主题", "skin/img/icons/16x16/color_swatch.png");
+            actions.Controls.Add(btn_themes);
+
+            btn_logout = CreateHeaderButton("btn_logout", "注销", "images/logout.png");
+            btn_logout.OnClientClicking = "OnConfirmLogOut";
+            actions.Controls.Add(btn_logout);
+
+            actions.Controls.Add(BuildThemesToolTip());
+
+            pnl_weather = new HtmlGenericControl("span");
+            pnl_weather.ID = "pnl_weather";
+            actions.Controls.Add(pnl_weather);
+
+            return actions;
         }
 
         private RadButton CreateHeaderButton(string id, string text, string iconUrl)
@@ -330,7 +405,8 @@
         /// <summary>
         /// Two splitters are nested. spl_main stacks pnl_middle, sbar_bottom and pnl_bottom from
         /// top to bottom. pnl_middle holds spl_content, which places pnl_left, bar_left and
-        /// pnl_main side by side.
+        /// pnl_main side by side. The whole stack sits below the header and takes the height that
+        /// the header leaves.
         /// </summary>
         private RadSplitter BuildMainSplitter()
         {
@@ -382,8 +458,8 @@
             spl_main.Width = Unit.Percentage(100);
             spl_main.Height = Unit.Percentage(100);
             spl_main.Orientation = System.Web.UI.WebControls.Orientation.Horizontal;
-            // HeightOffset takes 65 pixels off the splitter's computed full height.
-            spl_main.HeightOffset = 65;
+            // HeightOffset takes the header's height off the splitter's computed full height.
+            spl_main.HeightOffset = HeaderHeight;
             spl_main.Controls.Add(pnl_middle);
             spl_main.Controls.Add(sbar_bottom);
             spl_main.Controls.Add(BuildBottomPane());
